The tests check the touch button for a single click only, and they cover the month view's swipe only while touch is on. Also check that a second click switches touch back, and that a swipe leaves the month view's weeks in place once touch is off.

The toggle test reads the provider's `Enabled` value, clicks `btnEnableTouch` once, and compares the provider and the button text with the opposite state. A handler that could only switch touch off would satisfy that as long as the provider starts enabled. The month view check has a similar gap: it requires the first visible day to move on by at least 14 days, which would also hold if the view scrolled on every drag regardless of the touch setting.

For the toggle I extend the existing test, because the return trip only makes sense after the first click. If `enabled` is true at the start, the first click must give false and "Enable Touch", which is already asserted. The second click must now give true and "Disable Touch". If `enabled` is false, both pairs swap, so the test does not depend on the starting state. A one-way handler passes the present lines and fails the new ones.

For the month view I prefer a separate test, so that a failure says which touch state is broken. It clicks the button before it selects tab 2, because a button on a hidden tab page takes no click and I do not want to depend on where this one sits. It then asserts that the provider is disabled, which makes a wrong starting state show up as such instead of as a puzzling scroll failure.

The swipe starts 10 pixels above the bottom, like the touch one, but ends at half the view's height instead of at y=20. With a height of 400, it runs from 390 to 200. Without touch this drag is probably a selection, and ending well inside the view avoids any scrolling that a selection might trigger near the top edge. Half the height should still span several weeks, so a view that wrongly scrolled would show a different first day. The assertion is therefore exact equality of `FirstVisibleDay.Date` before and after the swipe.

@@ -118,6 +118,10 @@
             button.PerformClick();
             Assert.Equal(!enabled, this.Member<UltraTouchProvider>("ultraTouchProvider1").Enabled);
             Assert.Equal(enabled ? "Enable Touch" : "Disable Touch", button.Text);
+            // A second click takes both the provider and the text back.
+            button.PerformClick();
+            Assert.Equal(enabled, this.Member<UltraTouchProvider>("ultraTouchProvider1").Enabled);
+            Assert.Equal(enabled ? "Disable Touch" : "Enable Touch", button.Text);
         }
 
         /// <summary>Presses the left button at the first point, moves to the second and lets go (a swipe).</summary>
@@ -165,6 +169,22 @@
         }
 
         [Fact]
+        public void ASwipeUpOnTheMonthView_LeavesItsWeeksInPlaceWithoutTouch()
+        {
+            // Touch is turned off before the tab changes, while the button can take the click.
+            this.Member<UltraButton>("btnEnableTouch").PerformClick();
+            Assert.False(this.Member<UltraTouchProvider>("ultraTouchProvider1").Enabled);
+            Infragistics.Win.UltraWinTabControl.UltraTabControl tabs = this.Member<Infragistics.Win.UltraWinTabControl.UltraTabControl>("ultraTabControl1");
+            tabs.SelectedTab = tabs.Tabs[2];
+            Application.DoEvents();
+            UltraMonthViewSingle month = this.Member<UltraMonthViewSingle>("ultraMonthViewSingle1");
+            DateTime first = month.FirstVisibleDay.Date;
+            // The swipe ends halfway up, well inside the view.
+            Drag(month, 100, month.Height - 10, month.Height / 2);
+            Assert.Equal(first, month.FirstVisibleDay.Date);
+        }
+
+        [Fact]
         public void DesktopAlertButton_PreparesTheAlertOfAnAppointmentWithAReminder()
         {
             // Tab 5 holds the alert button. Clicking it fills the appointment and windowInfo
